Sentences in the text tables cannot adapt to their arguments. Populate only inserts values, so "1 turns left" or a dangling "with" before an empty name can only be avoided by keeping several table entries and choosing between them in code, which translators cannot control. Let a placeholder carry its own wordings: {0|1=turn|turns} writes the text after the first matching key, otherwise the last text. Keys should accept exact values, comma-separated lists, ranges such as 2..4 or 5.., and an empty key for an empty argument. Wordings may contain ordinary placeholders. Existing placeholders keep working as they do.

Populate recognises three things through one regular expression: a doubled opening brace, a doubled closing brace, and an index with an optional alignment and an optional format. Whatever falls outside those shapes passes through untouched. That makes the method a pure inserter: it can write the number 3, but it has no means of letting the number decide which word follows it.

The gap shows as soon as a sentence contains a count or an optional part. A table entry reading "{0} turns left" is wrong for 1, and "Defeated {0} with {1}" is wrong when the second argument is empty. The way around it is a second entry plus a condition in the calling code, and that condition is a grammar rule of one language fixed in C#. The person who knows the grammar is the one writing the table text, so the choice belongs in that text.

I want the syntax to sit inside the placeholder, because that is where the argument index already is. After the index comes one or more parts of the form bar, key, equals sign, text, and then a final bar with the text for everything else. Requiring that last text keeps the meaning unambiguous: it is never read as a key, so it may contain an equals sign itself, and an argument that matches no key always has a wording. Someone who wants nothing there ends with a bare bar.

The alternative would be a positional singular and plural pair such as {0|turn|turns}. It is shorter, but it bakes in the idea that every language has two forms split at one, and it does nothing for the empty argument. Explicit keys cover counts, empty values and words such as an enum name with one rule. The two-part form without a key does not match the new pattern, so it stays in the output as written, where an author will see the mistake.

Take "{0} {0|1=turn|turns} left". With the argument 1 the present expression matches only the first placeholder, since a bar cannot directly follow the index, and the result is "1 {0|1=turn|turns} left". With the new expression the second placeholder matches too, the key 1 equals the argument, and the result is "1 turn left". With 3 no key matches, the final text is taken, and the sentence becomes "3 turns left".

The optional part is the more demanding example: "Defeated {0}{1|=| with {1}}" with "Wicca" and an empty string. Today the inner {1} is replaced by nothing and the rest stays, giving "Defeated Wicca{1|=| with }". Under the new rule the empty key matches the empty argument, its text is empty too, and the sentence is "Defeated Wicca". With "Sword" as second argument the last text is chosen, its own {1} is filled, and the result is "Defeated Wicca with Sword".

That second example is why the wordings must be able to hold placeholders. The chosen text goes back through Populate with the same arguments, so alignment, format and the treatment of a missing argument come out as they would outside a choice. Only the text from the table is scanned again, never an inserted argument, so a value that happens to contain braces is not expanded by accident. Choices inside choices are not accepted; the expression allows only plain placeholders in a wording, which keeps it free of recursion and keeps the table text readable.

Compatibility hinges on the order inside the expression. Doubled braces are still tried first, and the ordinary format branch is tried before the cases, so a placeholder whose format contains a bar after the colon is still an ordinary one. I name the groups because positional numbers would be hard to follow once keys and texts join them. The format group covers alignment and format together, which yields the same string the two separate groups are joined into now, and the final formatting still uses the current culture.

The one visible difference for existing text is the intended one: a string that already has the exact shape of index, keyed part and closing text is now read as a choice instead of being left alone. Table text probably has no such sequence, since it would reach the player with its braces. It can still be written literally by doubling the outer braces, as long as its wordings contain no braces themselves.

Matching must not depend on the player's locale. The argument is therefore turned into text with the invariant culture before it is compared, so that a key like 1.5 means the same everywhere, while the inserted value keeps its local formatting. A null argument becomes an empty string in that conversion, which is what makes the empty key serve for null as well as for "".

Each key is split at commas, and every option is first compared as exact, case-sensitive text and then as a number. The numeric comparison matters for a decimal such as 1.0, whose text is not "1" although its value is. An argument passed as numeric text also takes part, because the comparison starts from the text form. Ranges include both ends, and either end may be missing, so 5.. means five or more and ..-1 means any value up to minus one. An argument or bound that does not parse as a number simply does not match; nothing throws.

The comma has a price: a text argument that itself contains a comma can never equal a key, and it falls to the last wording. I accept that, since lists are what languages with more than two plural forms need, for instance 2..4,22..24. I do not add last-digit rules; a table can list the values its counts can reach, and a fuller plural grammar would need to know the current language, which this method does not.

The missing-argument rule stays where it is, ahead of the choice. If the index is beyond the supplied arguments, the whole placeholder, wordings included, is returned as it stands, consistent with what the summary of Populate promises. That summary has to describe the keys as well, because it is the natural place to look up the table syntax.

Tests should pin the two sentences above with their singular, plural, empty and null arguments, then the bounds of 2..4 at 1, 2, 4 and 5, an open range, a list, a decimal 1.0 against the key 1, and an enum name as key. Equally important are the unchanged cases: {0:00}, {1,5}, doubled braces, a bar inside a format, a choice with no matching argument, and {0|turn|turns} left as written.

@@ -8,13 +8,28 @@
 	public static class StringExtensions
 	{
 		/// <summary>
+		/// The text of one case: no braces or bars, except those of plain placeholders like {0:00}.
+		/// </summary>
+		private const string CASE_TEXT_PATTERN = @"(?:[^{}|]|\{\d+(?:,-?\d+)?(?::[^{}|]*)?\})*";
+
+		/// <summary>
+		/// One or more "|key=text" cases, then the "|text" for every other value.
+		/// </summary>
+		private const string CASES_PATTERN =
+			@"(?:\|(?<key>[^{}|=]*)=(?<text>" + CASE_TEXT_PATTERN + @"))+\|(?<other>" + CASE_TEXT_PATTERN + ")";
+
+		private const char CASE_KEY_SEPARATOR = ',';
+		private const string CASE_RANGE_MARK = "..";
+
+		/// <summary>
 		/// Simple markup marks highlighted words with asterisks: "defeat *the Wicca*".
 		/// </summary>
 		private const string SIMPLE_MARKUP = "*";
 		private const string SIMPLE_MARKUP_HIGHLIGHT_COLOR = "[ffcc66]";
 		private const string NGUI_COLOR_END = "[-]";
 
-		private static readonly Regex _placeholder = new Regex(@"\{\{|\}\}|\{(\d+)(,-?\d+)?(:[^{}]*)?\}");
+		private static readonly Regex _placeholder = new Regex(
+			@"\{\{|\}\}|\{(?<index>\d+)(?:(?<format>(?:,-?\d+)?(?::[^{}]*)?)|" + CASES_PATTERN + @")\}");
 		private static readonly Regex _spaces = new Regex(@"[ \t]{2,}");
 		private static readonly Regex _spaceBeforePunctuation = new Regex(@"[ \t]+([.,!?:;])");
 
@@ -22,6 +37,12 @@
 		/// Fills the {0}, {1}, ... placeholders of the text tables with the arguments, as
 		/// string.Format does ({0:00} and {1,5} formats included, "{{" gives "{"). A placeholder
 		/// with no matching argument is left as it is instead of throwing.
+		/// <para>
+		/// {0|1=turn|turns} chooses a text by the argument: the one after the first matching key,
+		/// or the last one when no key matches. A key is a value, a range (2..4, 5.., ..-1) or a
+		/// comma-separated list of them; an empty key matches a null or empty argument. The texts
+		/// may hold plain placeholders: "Defeated {0}{1|=| with {1}}".
+		/// </para>
 		/// </summary>
 		public static string Populate(this string format, params object[] args)
 		{
@@ -43,15 +64,40 @@
 				{
 					return "}";
 				}
-				int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+				int index = int.Parse(match.Groups["index"].Value, CultureInfo.InvariantCulture);
 				if (index >= args.Length)
 				{
 					return match.Value;
 				}
-				return string.Format(CultureInfo.CurrentCulture, "{0" + match.Groups[2].Value + match.Groups[3].Value + "}", args[index]);
+				if (match.Groups["key"].Success)
+				{
+					// The chosen text may hold plain placeholders of its own.
+					return ChooseCase(match, args[index]).Populate(args);
+				}
+				return string.Format(CultureInfo.CurrentCulture, "{0" + match.Groups["format"].Value + "}", args[index]);
 			});
 		}
 
+		/// <summary>
+		/// The text of the first case whose key matches the argument, or the last text of the
+		/// placeholder when there is none.
+		/// </summary>
+		private static string ChooseCase(Match match, object argument)
+		{
+			// Keys are written the same way in every language, so the culture must not matter here.
+			string value = Convert.ToString(argument, CultureInfo.InvariantCulture);
+			CaptureCollection keys = match.Groups["key"].Captures;
+			CaptureCollection texts = match.Groups["text"].Captures;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (MatchesCaseKey(value, keys[i].Value))
+				{
+					return texts[i].Value;
+				}
+			}
+			return match.Groups["other"].Value;
+		}
+
 		public static bool Contains(this string text, string value, StringComparison comparison)
 		{
 			if (text == null || value == null)
@@ -86,6 +132,22 @@
 			foreach (string candidate in candidates)
 			{
 				if (string.Equals(text, candidate, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the value equals one of the options of the key, as text or as a number, or
+		/// lies in one of its ranges.
+		/// </summary>
+		private static bool MatchesCaseKey(string value, string key)
+		{
+			foreach (string option in key.Split(CASE_KEY_SEPARATOR))
+			{
+				if (string.Equals(value, option, StringComparison.Ordinal) || MatchesNumber(value, option))
 				{
 					return true;
 				}
@@ -117,6 +179,38 @@
 				return value;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// True when the value is a number equal to the option or within its range. Both ends of a
+		/// range are included, and a missing end leaves that side open.
+		/// </summary>
+		private static bool MatchesNumber(string value, string option)
+		{
+			decimal number;
+			if (!TryParseNumber(value, out number))
+			{
+				return false;
+			}
+			decimal low;
+			int mark = option.IndexOf(CASE_RANGE_MARK, StringComparison.Ordinal);
+			if (mark < 0)
+			{
+				return TryParseNumber(option, out low) && number == low;
+			}
+			string first = option.Substring(0, mark);
+			string last = option.Substring(mark + CASE_RANGE_MARK.Length);
+			if (first.Length > 0 && !(TryParseNumber(first, out low) && low <= number))
+			{
+				return false;
+			}
+			decimal high;
+			return last.Length == 0 || (TryParseNumber(last, out high) && number <= high);
+		}
+
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		/// <summary>
